After sign-in, the app keeps a session for exactly 24 hours from the moment the token is stored. It ignores the lifetime the server writes into the token. A token issued for a week still signs the user out after one day. A token issued for an hour still looks signed in locally for the rest of the day, until a server check rejects it. The app should follow the expiry carried in the token whenever there is one. The 24-hour rule should only apply to tokens that carry no expiry. The stored expiry format must not change.

Today SetToken sets the expiry to DateTime.UtcNow.AddHours(24) before it looks at the token at all. It copies that value into _cachedExpiration and writes it to preferences under TokenExpirationKey using the "O" format. IsAuthenticated compares only that stored value with UtcNow, so the server's idea of the session length never reaches the client. The token is already parsed a few lines later with JwtSecurityTokenHandler.ReadToken to get the role claim. The information is there, but it is read too late and only for the role.

The fix is to parse first and then derive the expiry from the parsed token. JwtSecurityToken.ValidTo gives the exp claim as a UTC DateTime, and it returns DateTime.MinValue when the token has no exp. That makes a clean test for the fallback. I want the decision in one small private static helper next to the other token-reading code. It takes the parsed JwtSecurityToken, which may be null because of the as cast, and returns either the token's expiry or UtcNow plus the default lifetime. The 24 becomes a named constant beside ValidationCacheMinutes, so the fallback is documented in one place and not buried in a literal.

I considered restoring the expiry from the token inside LoadTokenFromPreferences as well. That would change what IsAuthenticated returns for tokens stored by older builds, whose saved expiry is already 24 hours from sign-in. It also touches the cache-first path. I'm leaving that alone. The stored expiry stays the single source that IsAuthenticated reads, and only the value written into it changes.

Reordering SetToken has one consequence worth checking. Today the cache fields are assigned before ReadToken, and a malformed token throws into the catch, which calls ClearToken and wipes them again. After the change, parsing comes before the cache assignment, so a malformed token never touches the cache. The catch still calls ClearToken, so the end state is the same: everything cleared and nothing written to preferences. I need to rewrite the comment that says the catch also clears "the cache fields set just above", because that would no longer be true.

To keep the stored format intact, I pass ValidTo through DateTime.SpecifyKind with DateTimeKind.Utc. Then ToString("O") writes a trailing Z, exactly as UtcNow values do today, and the RoundtripKind parse in IsAuthenticated reads it back as UTC. Nothing a saved preference or a server relies on changes shape.

Here is an example. Say a token carries exp 1700003600 and is stored at 2023-11-14T22:13:20Z. Under the present lines, the saved expiry is 2023-11-15T22:13:20Z, and IsAuthenticated stays true all next day. Under the new lines, the saved expiry is 2023-11-14T23:13:20Z, and from 23:13:20Z IsAuthenticated returns false. A token with no exp claim stored at the same moment still gets 2023-11-15T22:13:20Z, exactly as before.

There is one edge case: a token whose exp is already in the past. It is stored with that past time, and IsAuthenticated reports it as expired at once. ValidateToken then returns false without a request, because it checks IsAuthenticated first. Replacing a past exp with the 24-hour fallback would keep a dead token looking alive, so I won't do that. The role handling, the guest flag removal, the _lastValidation stamp and the three preference writes stay as they are. The header comment that says SetToken uses a locally computed 24-hour expiry has to be reworded to describe the new rule.

A test should store a token with a short exp through SetToken and check that IsAuthenticated turns false once that time passes. It should also check that a fresh AuthenticationService reads the same expiry back from preferences, since the tests already construct restarted instances. A second case should confirm that a token without exp still gets roughly 24 hours. A third should confirm that an unparseable token leaves no token, expiry or guest flag behind.

@@ -2,7 +2,8 @@
  * Keeps the signed-in user's JWT in memory and mirrors it to application preferences, so the
  * sign-in state survives restarts. A guest flag, also kept in preferences, overrides everything:
  * while it is set, the user counts as not authenticated and can only reach a few routes. SetToken
- * stores a token with a locally computed 24-hour expiry, and ClearToken wipes that state.
+ * stores a token with the expiry from its exp claim, or 24 hours from now when it has none, and
+ * ClearToken wipes that state.
  * IsAuthenticated checks only that expiry. ValidateToken asks the server, but at most once per
  * five minutes, and clears the token when the server refuses it. The user id, employee id, name
  * and role are read from the token's claims without checking its signature.
@@ -48,6 +49,10 @@
         /// server again.
         /// </summary>
         private const int ValidationCacheMinutes = 5;
+        /// <summary>
+        /// The lifetime given to a stored token that carries no exp claim of its own.
+        /// </summary>
+        private const int DefaultTokenLifetimeHours = 24;
 
         /// <summary>
         /// The in-memory copies of the token, its expiry and the last server check. They are filled
@@ -260,6 +265,22 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the expiry to store for a token: the UTC time of its exp claim when it has one,
+        /// otherwise DefaultTokenLifetimeHours from now. A token whose exp is already past keeps
+        /// that time, so IsAuthenticated reports it as expired at once.
+        /// </summary>
+        private static DateTime GetTokenExpiration(JwtSecurityToken secToken)
+        {
+            // ValidTo is DateTime.MinValue when the token carries no exp claim.
+            if (secToken != null && secToken.ValidTo > DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(secToken.ValidTo, DateTimeKind.Utc);
+            }
+
+            return DateTime.UtcNow.AddHours(DefaultTokenLifetimeHours);
         }
 
         /// <summary>
@@ -371,20 +392,21 @@
                 // Storing a real token ends guest mode.
                 Preferences.Default.Remove("IsGuest");
                 
-                // Expiration is 24 hours from now
-                var expiration = DateTime.UtcNow.AddHours(24);
+                // Parse JWT to get role claim and expiry
+                var handler = new JwtSecurityTokenHandler();
+                // A token that cannot be parsed throws here, before the cache is touched, and the
+                // catch clears everything. Nothing is written to preferences in that case.
+                var secToken = handler.ReadToken(token) as JwtSecurityToken;
+                
+                // The token's own exp claim decides the expiry. A token without one gets
+                // DefaultTokenLifetimeHours from now.
+                var expiration = GetTokenExpiration(secToken);
                 
                 // Update cache
                 _cachedToken = token;
                 _cachedExpiration = expiration;
                 _lastValidation = DateTime.UtcNow;
                 
-                // Parse JWT to get role claim
-                var handler = new JwtSecurityTokenHandler();
-                // A token that cannot be parsed throws here, and the catch clears everything,
-                // including the cache fields set just above. Nothing is written to preferences in
-                // that case.
-                var secToken = handler.ReadToken(token) as JwtSecurityToken;
                 var roleClaim = secToken?.Claims.FirstOrDefault(claim => claim.Type == "role");
                 
                 if (roleClaim != null)
